PrintPreview in the report viewer does everything in one body: it fetches the template row, decodes its bytes, and works out each placeholder inside an inline callback. The rule "take the first row, if there is one" is spelled out twice in different shapes, and the placeholder's parts are picked out by bare group numbers that need a comment to explain them. Please tidy this so that loading a template and resolving a placeholder can each be read and changed separately, with the first-row rule stated once. Output, the missing-template exception and public members must stay exactly as they are.

PrintPreview currently carries three jobs in one body. It asks BizReport for the template row and throws when there is none, it turns the content bytes into text with Encoding.Default, and it runs Regex.Replace with a lambda that digs the value for each placeholder out of the caller's DataSet. None of this is wrong, but anyone who wants to change how a placeholder is resolved has to read past the template loading first, and the lookup sits in a multi-statement lambda inside an assignment to txtReport.Text.

The real duplication is the first-row rule. For the template, the code tests ds.Tables[0].Rows.Count and then reads ds.Tables[0].Rows[0]. For a placeholder, it tests t.Rows.Count and then reads t.Rows[0]. Both mean "give me the first row, or tell me there is none", and they differ only in what happens when there is none: the template case throws, the placeholder case yields an empty string. So the shared part is the lookup, and the reaction belongs to each caller.

That suggests a small helper, FirstRow, which takes a DataTable and returns its first row, or null when the table is null or has no rows. It has to accept null because data.Tables indexed by an unknown name returns null, and the present lambda relies on that. The template side still needs its own check for a null DataSet or one without tables before it can index Tables[0], since indexing an empty collection by position throws an IndexOutOfRangeException instead of returning null.

The second awkwardness is m.Groups[1] and m.Groups[2]. The column group is read twice, once for the Contains test and once for the value, and a comment is needed to say which number is which. Naming the groups table and column in the pattern makes the expression explain itself. I keep the so_header.so_no example next to the pattern, because it shows the syntax faster than the regular expression does. The pattern moves to a static readonly Regex with the same character classes and no options, so it matches exactly the same text; precompiling it is not the aim, the point is to give the syntax one named home.

With those pieces, LoadTemplate fetches, checks and decodes, ResolvePlaceholder turns a table name and a column name into text, and PrintPreview is left with loading and filling. I put LoadTemplate beside the BizReport property, because that service object is what it depends on. ResolvePlaceholder and FirstRow use no instance state, so they are static and go at the end of the class.

I considered a lighter touch: keeping the lambda and only pulling the group values into locals. That removes the repeated Groups[2] but leaves the first-row rule written twice and the method as long as before. Going the other way, a separate template-filling class would be more than this code asks for, since the only thing being filled is this text box. Private methods are enough.

Take a template reading "No: [~so_header.so_no~]" and a DataSet whose so_header table has a first row with so_no equal to "A17". Today the lambda finds the table, sees a row and the column, and the box shows "No: A17". Afterwards the named groups carry so_header and so_no, FirstRow returns that same row, and the result is again "No: A17". If the placeholder is [~so_header.remark~] and there is no remark column, the Contains test fails in both versions and the text is "No: " with nothing after it.

The edge cases need to land where they do now. A null DataSet, an unknown table and an empty table all give a null row and so an empty string. For the column test I go through row.Table, which is the table the row was just taken from, so it asks the same Columns collection as before. A template row whose content is null still decodes to an empty template. A missing template still throws a plain Exception with the text 报表模板不存在! before txtReport.Text is touched, so whatever was shown earlier stays on screen.

Nothing public changes. The preview form constructs the viewer and sets BizId and BizType, and the shipping tests read ReportText from it; all of those members keep their names and types, and PrintPreview keeps its signature. The new methods and the pattern are private, so no caller can come to depend on them.

A test worth having would drive PrintPreview with a template that mixes a resolvable placeholder, an unknown table, an empty table and an unknown column, and compare ReportText as a whole. A second would pin the exception for a report id without a template row. Both probably need a stand-in for the service object behind BizReport; how the existing tests arrange that still has to be checked.

@@ -20,6 +20,10 @@
     /// </summary>
     public class ReportViewer : UserControl, IPrinter
     {
+        // A placeholder is a table name and a column name, e.g. [~so_header.so_no~] reads
+        // data.Tables["so_header"].Rows[0]["so_no"].
+        private static readonly Regex PlaceholderPattern = new Regex(@"\[~(?<table>\w+)\.(?<column>\w+)~\]");
+
         private TextBox txtReport;
         private IReportDataPermission mBizReport;
 
@@ -47,6 +51,20 @@
             }
         }
 
+        /// <summary>The decoded text of a template; throws when the report id has none.</summary>
+        private string LoadTemplate(string reportId)
+        {
+            DataSet ds = BizReport.GetReportDataByPermission(reportId);
+            // No dataset, no table or no row all mean the report id has no template.
+            DataRow row = ds == null || ds.Tables.Count == 0 ? null : FirstRow(ds.Tables[0]);
+            if (row == null)
+                throw new Exception("报表模板不存在!");
+            byte[] content = row["content"] as byte[];
+            // A null content column gives an empty template, and so an empty text box, rather than
+            // an error.
+            return content == null ? "" : Encoding.Default.GetString(content);
+        }
+
         public ReportViewer()
         {
             txtReport = new TextBox();
@@ -59,25 +77,9 @@
 
         public void PrintPreview(string reportId, DataSet data)
         {
-            DataSet ds = BizReport.GetReportDataByPermission(reportId);
-            // No dataset, no table or no row all mean the report id has no template.
-            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-                throw new Exception("报表模板不存在!");
-            byte[] content = ds.Tables[0].Rows[0]["content"] as byte[];
-            // A null content column gives an empty template, and so an empty text box, rather than
-            // an error.
-            string text = content == null ? "" : Encoding.Default.GetString(content);
-            // Group 1 is the table name and group 2 the column, e.g. [~so_header.so_no~] reads
-            // data.Tables["so_header"].Rows[0]["so_no"].
-            txtReport.Text = Regex.Replace(text, @"\[~(\w+)\.(\w+)~\]", m =>
-            {
-                DataTable t = data == null ? null : data.Tables[m.Groups[1].Value];
-                // A null DataSet, unknown table, empty table or unknown column each turn the
-                // placeholder into an empty string instead of throwing.
-                if (t == null || t.Rows.Count == 0 || !t.Columns.Contains(m.Groups[2].Value))
-                    return "";
-                return t.Rows[0][m.Groups[2].Value].ToString();
-            });
+            string template = LoadTemplate(reportId);
+            txtReport.Text = PlaceholderPattern.Replace(template,
+                m => ResolvePlaceholder(data, m.Groups["table"].Value, m.Groups["column"].Value));
         }
 
         public void ShowDesiner(string reportId)
@@ -87,5 +89,22 @@
         public void Print()
         {
         }
+
+        /// <summary>The text that takes the place of one placeholder.</summary>
+        private static string ResolvePlaceholder(DataSet data, string tableName, string columnName)
+        {
+            DataRow row = data == null ? null : FirstRow(data.Tables[tableName]);
+            // A null DataSet, unknown table, empty table or unknown column each turn the
+            // placeholder into an empty string instead of throwing.
+            if (row == null || !row.Table.Columns.Contains(columnName))
+                return "";
+            return row[columnName].ToString();
+        }
+
+        /// <summary>The table's first row, or null when the table is null or has no rows.</summary>
+        private static DataRow FirstRow(DataTable table)
+        {
+            return table == null || table.Rows.Count == 0 ? null : table.Rows[0];
+        }
     }
 }
